The clock picker can set only an hour and a minute, and every choice resets the seconds of the time to zero. A form that needs seconds has no way to offer them. Let a host switch on a third step where the user picks the second, in steps of five, with seconds already in the time surviving the earlier steps. A handler of the choice event should be able to tell whether a choice finished the time. The step is off by default, and clocks that don't ask for it must behave exactly as they do now.

The clock works as a small state machine over DisplayMode. In Hours the chosen number becomes the hour and the mode moves to Minutes. In Minutes the number becomes the minute and the mode stays there. After either choice ClockChoiceMade is raised with the mode the choice was made in. Nothing in this sequence has room for a second, because ClockDisplayMode has just the two members.

The control is also destructive about seconds. Choose rebuilds Time from the date, the hour and the minute, so whatever seconds the value holds are dropped on the first click. That is reasonable while the clock has no say over seconds, but a host cannot work around it by putting them back either, since any later choice in the clock clears them again. The limit is therefore in Choose itself, and that is where the third step belongs.

The natural extension is a Seconds member at the end of ClockDisplayMode, so that the numeric values of Hours and Minutes do not move, plus a ShowSeconds dependency property that defaults to false. The alternative of always going on to seconds is out of the question. The date and time picker that hosts this clock tests for the Minutes mode in its handler and combines only the hour and minute of the clock's Time with its own date, so an unasked-for third step would get in its way. With the flag off it sees the same two modes in the same order.

I could also let a host set DisplayMode to Seconds itself after the minute event, without a flag. That pushes the sequencing out of the control, and the hour and minute choices would still clear the seconds because Choose would not know that they matter. One property that drives both the extra step and the preservation of seconds keeps the two decisions together.

With a flag there are combinations to rule out. DisplayMode is publicly settable, so a host could set Seconds while the step is off, or turn the step off while the clock stands on it. A coerce callback on DisplayMode covers both: Seconds becomes Minutes while ShowSeconds is false, and a change of ShowSeconds coerces DisplayMode again. When that changes the effective mode, the existing property-changed callback refreshes Choices, so the mode and the offered numbers stay in agreement.

Coercion has a further advantage over rejecting the value or overwriting it in a setter. It keeps the requested value underneath, so markup that states DisplayMode as Seconds before it states ShowSeconds still ends up on the seconds. The other side of this is that turning the step off and on again while the clock stands on the seconds returns it to them. I think that is the least surprising outcome, and any later assignment to DisplayMode, such as a host going back to Hours, replaces the remembered value.

Choices needs little. GetChoices returns 0 to 23 for Hours and twelve multiples of five for everything else, which is exactly what the seconds step should offer. Only its comment has to mention Seconds. Each call builds a new array, so moving from Minutes to Seconds still assigns a different Choices object even though the numbers are equal. The numbers alone do not tell the user which step is current, so the control's style probably has to mark the seconds step through DisplayMode; that still has to be checked.

Take Time at 14:37:20 with the clock on Hours. Today, choosing 9 gives 09:37:00, and then choosing 15 gives 09:15:00 with the mode left at Minutes. With ShowSeconds false the new code gives the same two values, because the seconds it carries over are zero and there is no move past Minutes.

With ShowSeconds true the same start gives 09:37:20 after the hour and 09:15:20 after the minute, and the mode goes on to Seconds. Choosing 45 there gives 09:15:45 and leaves the mode at Seconds. Keeping the 20 through the first two steps follows what the hour step already does with the minute: a step changes its own part and leaves the others alone. Fractions of a second are still dropped in every case, because the time is rebuilt from whole parts.

The event needs one more piece of information. Until now a handler could read Minutes as meaning that the time is finished, and with the third step that is true only for some clocks. Since the event bubbles, one handler on a parent may serve clocks with and without seconds, and making it look up each source's setting would be awkward. So ClockChoiceMadeEventArgs gets IsLastStep, which Choose works out from the mode and the flag before it changes anything. Mode keeps its meaning.

The existing two-argument constructor of the event arguments is public, so it stays and passes on to a new one with three arguments. It treats any mode other than Hours as the last step, which matches a clock without seconds. An optional parameter would look shorter, but it would change the signature that already compiled code binds to.

The order inside Choose matters and I keep it: Time is written first, then the mode moves on, then the event is raised. A handler that sets DisplayMode back to Hours when the time is finished therefore still has the last word. Reading ShowSeconds once at the start means that the preserved seconds, the IsLastStep value and the move to the next step all rest on the same answer, even if something bound to Time reacts in between.

Tests should first pin the default: from 14:37:20, hour 9 and minute 15 give 09:37:00 and 09:15:00, the mode ends at Minutes, and IsLastStep is false and then true. With the step on, the same choices followed by 45 should give 09:37:20, 09:15:20 and 09:15:45, with IsLastStep true only for the third event. Beyond that, setting DisplayMode to Seconds with the step off should read back as Minutes, switching the step on afterwards should show Seconds, and switching it off again should return to Minutes. Since these are WPF controls, the tests have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Defines a two-step clock picker control, its display mode enum and a bubbling routed event
- * raised after each choice. ChooseCommand passes a chosen number to Choose, which writes it into
- * Time as the hour or the minute, moves from Hours to Minutes after an hour is chosen, and raises
- * ClockChoiceMade with the mode the choice was made in. Changing DisplayMode recomputes Choices
- * through its property-changed callback.
+ * Defines a clock picker control with an hour, a minute and an optional seconds step, its display
+ * mode enum and a bubbling routed event raised after each choice. ChooseCommand passes a chosen
+ * number to Choose, which writes it into Time as the hour, the minute or the second, moves on to
+ * the next step if there is one, and raises ClockChoiceMade with the mode the choice was made in.
+ * Changing DisplayMode recomputes Choices through its property-changed callback. While ShowSeconds
+ * is off, DisplayMode is coerced from Seconds to Minutes.
  */
 using System;
 using System.Linq;
@@ -17,27 +18,43 @@
     public enum ClockDisplayMode
     {
         Hours,
-        Minutes
+        Minutes,
+        Seconds
     }
 
     public class ClockChoiceMadeEventArgs : RoutedEventArgs
     {
-        public ClockChoiceMadeEventArgs(RoutedEvent routedEvent, ClockDisplayMode mode) : base(routedEvent)
+        /// <summary>
+        /// For a clock without the seconds step, where the minute is the last choice.
+        /// </summary>
+        public ClockChoiceMadeEventArgs(RoutedEvent routedEvent, ClockDisplayMode mode)
+            : this(routedEvent, mode, mode != ClockDisplayMode.Hours)
+        {
+        }
+
+        public ClockChoiceMadeEventArgs(RoutedEvent routedEvent, ClockDisplayMode mode, bool isLastStep) : base(routedEvent)
         {
             Mode = mode;
+            IsLastStep = isLastStep;
         }
 
         /// <summary>
-        /// The mode the choice was made in: Hours or Minutes.
+        /// The mode the choice was made in: Hours, Minutes or Seconds.
         /// </summary>
         public ClockDisplayMode Mode { get; }
+
+        /// <summary>
+        /// True if the choice finished the time, false if the clock went on to another step.
+        /// </summary>
+        public bool IsLastStep { get; }
     }
 
     public delegate void ClockChoiceMadeEventHandler(object sender, ClockChoiceMadeEventArgs e);
 
     /// <summary>
-    /// Time picker in two steps: an hour (0-23), then a minute (in steps of 5). Each choice is
-    /// written into Time and raises ClockChoiceMade; choosing the hour goes on to the minutes.
+    /// Time picker in steps: an hour (0-23), then a minute (in steps of 5) and, if ShowSeconds is
+    /// set, a second (in steps of 5). Each choice is written into Time and raises ClockChoiceMade;
+    /// every choice but the last goes on to the next step.
     /// </summary>
     public class SynClock : Control
     {
@@ -52,7 +69,13 @@
 
         public static readonly DependencyProperty DisplayModeProperty =
             DependencyProperty.Register("DisplayMode", typeof(ClockDisplayMode), typeof(SynClock),
-                new PropertyMetadata(ClockDisplayMode.Hours, (d, e) => ((SynClock)d).Choices = GetChoices((ClockDisplayMode)e.NewValue)));
+                new PropertyMetadata(ClockDisplayMode.Hours,
+                    (d, e) => ((SynClock)d).Choices = GetChoices((ClockDisplayMode)e.NewValue),
+                    CoerceDisplayMode));
+
+        public static readonly DependencyProperty ShowSecondsProperty =
+            DependencyProperty.Register("ShowSeconds", typeof(bool), typeof(SynClock),
+                new PropertyMetadata(false, (d, e) => d.CoerceValue(DisplayModeProperty)));
 
         public static readonly DependencyProperty ChoicesProperty =
             DependencyProperty.Register("Choices", typeof(int[]), typeof(SynClock));
@@ -88,6 +111,15 @@
         }
 
         /// <summary>
+        /// Adds the seconds step after the minutes. When off, each choice sets the seconds to zero.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return (bool)GetValue(ShowSecondsProperty); }
+            set { SetValue(ShowSecondsProperty, value); }
+        }
+
+        /// <summary>
         /// The values offered in the current mode.
         /// </summary>
         public int[] Choices
@@ -101,9 +133,17 @@
         /// </summary>
         public ICommand ChooseCommand { get; }
 
+        private static object CoerceDisplayMode(DependencyObject d, object baseValue)
+        {
+            // Without the seconds step, Minutes is the furthest the clock can go.
+            return (ClockDisplayMode)baseValue == ClockDisplayMode.Seconds && !((SynClock)d).ShowSeconds
+                ? ClockDisplayMode.Minutes
+                : baseValue;
+        }
+
         private static int[] GetChoices(ClockDisplayMode mode)
         {
-            // Hours gives 0 to 23; Minutes gives twelve values, 0, 5, ... 55.
+            // Hours gives 0 to 23; Minutes and Seconds give twelve values, 0, 5, ... 55.
             return mode == ClockDisplayMode.Hours
                 ? Enumerable.Range(0, 24).ToArray()
                 : Enumerable.Range(0, 12).Select(x => x * 5).ToArray();
@@ -114,17 +154,33 @@
             // Captured before the switch below, so the event reports the mode the choice was made
             // in.
             var mode = DisplayMode;
-            // Keeps the date and rebuilds the time, dropping seconds: Time 14:37:20 and hour 9
-            // give 09:37:00, and then minute 15 gives 09:15:00.
-            Time = mode == ClockDisplayMode.Hours
-                ? Time.Date.AddHours(value).AddMinutes(Time.Minute)
-                : Time.Date.AddHours(Time.Hour).AddMinutes(value);
+            var showSeconds = ShowSeconds;
+            var isLastStep = mode == (showSeconds ? ClockDisplayMode.Seconds : ClockDisplayMode.Minutes);
 
-            // Choosing a minute leaves the mode at Minutes.
+            // Keeps the date and rebuilds the time. Time 14:37:20 and hour 9 give 09:37:00, or
+            // 09:37:20 with the seconds step, which keeps the seconds until they are chosen.
+            var time = Time;
+            var second = showSeconds ? time.Second : 0;
+            switch (mode)
+            {
+                case ClockDisplayMode.Hours:
+                    Time = time.Date.AddHours(value).AddMinutes(time.Minute).AddSeconds(second);
+                    break;
+                case ClockDisplayMode.Seconds:
+                    Time = time.Date.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(value);
+                    break;
+                default:
+                    Time = time.Date.AddHours(time.Hour).AddMinutes(value).AddSeconds(second);
+                    break;
+            }
+
+            // The last step leaves the mode where it is.
             if (mode == ClockDisplayMode.Hours)
                 DisplayMode = ClockDisplayMode.Minutes;
+            else if (!isLastStep)
+                DisplayMode = ClockDisplayMode.Seconds;
 
-            RaiseEvent(new ClockChoiceMadeEventArgs(ClockChoiceMadeEvent, mode));
+            RaiseEvent(new ClockChoiceMadeEventArgs(ClockChoiceMadeEvent, mode, isLastStep));
         }
     }
 }
